A saved charging session has a field for the moment the power was lost, but the persistent state offers nothing to work with it. Whoever handles a power loss has to walk the EVSEs and set the field by hand, and whoever restores has to find the interrupted sessions and work out the length of the outage alone. The state should be able to note a power loss for all running sessions, name the interrupted EVSEs, tell how long a session has been interrupted, and mark it as running again. A repeated loss must not hide the first. The saved format stays as it is.

The saved session carries PowerLossTimeStamp, a nullable DateTime whose comment says it holds the moment the power was lost while the session ran, and null otherwise. That is all the state has to say on the subject. It is a plain public field, so every rule about when it is written, when it is reset and what it means for the time that has passed lives with whoever touches it. The classes hold the data for a restore, yet they cannot answer the simplest question a restore raises: which sessions were cut off, and for how long.

The shape of the data makes this awkward in practice. The timestamp sits on the session, the session hangs on an EVSE as CurrentCharging, and that reference is null when nothing runs. A caller that notices a power loss therefore has to loop over Evses, skip the idle ones and assign the field on the rest. I know that Evse restores from persistentState?.CurrentCharging and tests it for a session first, so the null case is ordinary and any helper has to accept it quietly.

There is also a gap in the meaning. Suppose the power goes at 10:00, comes back briefly, and goes again at 10:20 before the session has been resumed. The comment does not say which time should stand. Plain assignment leaves 10:20, and an interruption seen at 10:45 then looks like 25 minutes although the car has not charged since 10:00. The first loss is the right one as long as nobody has declared the session running again, and I want that rule in one place.

So I put the behaviour next to the data, one layer per class. The session gets RecordPowerLoss, which sets the timestamp only when it is null and returns whether it did. The EVSE gets a method of the same name that passes the call on when there is a session and returns false when there is none. The charge point state gets one that runs over all EVSEs and returns how many sessions were newly interrupted, so a caller can tell whether there is anything worth saving.

The way back needs four more pieces. IsInterrupted on the EVSE is true when a session exists and carries a timestamp, and GetInterruptedEvses on the charge point state collects those EVSEs in the order of the list. GetInterruptionDuration on the session takes the current UTC time and returns the length so far, or null when there was no loss. ClearPowerLoss sets the timestamp back to null once the session runs again, which also makes the next loss count afresh.

Take a state with two EVSEs, the first with a session and the second idle. Today, noting a loss at 10:00 means writing the field on the first session by hand and remembering to step over the second. With the new methods RecordPowerLoss at 10:00 returns 1, and only EVSE 1 is interrupted. A second call at 10:20 returns 0 and leaves 10:00 in place. Asked at 10:45, GetInterruptionDuration gives 45 minutes. After ClearPowerLoss the duration is null, and GetInterruptedEvses returns an empty list.

The clock deserves care, because a device that has just lost power may come up with a wrong time. If the loss is stored as 10:00 and the clock says 09:50 after the restart, a bare subtraction gives minus ten minutes, and a caller comparing that with a limit would draw odd conclusions. I return zero in that case. Throwing would be worse, since this runs in the middle of a restore, and null would wrongly say that no loss took place.

I considered making the queries properties, which would read a little more nicely. The state is saved as it stands, though, and a public readable property would probably be written out with the fields by the serializer. Methods stay out of that question altogether. For the same reason I add no field for accumulated outage time: it would be useful for billing-like sums, but it alters what is stored, and PowerLossTimeStamp alone is enough for what is wanted here. The field keeps its name, type and public access, so code that reads or sets it directly goes on working.

Time zones are the one thing to check elsewhere. The new parameters are in UTC, and subtracting two DateTime values ignores their kind. If some existing code writes PowerLossTimeStamp in local time, the duration would be off by the zone offset. I expect that writer to use UTC, but it still has to be confirmed before it and GetInterruptionDuration are used together. I say in the field's comment that RecordPowerLoss stores UTC and keeps the first loss, and I adjust the comment on CurrentCharging, since an interrupted session stays there although it is not running at that moment.

Copies behave as they should without further work. The session's Clone is a MemberwiseClone, which carries the timestamp along, and the clones of the EVSE and the charge point state go down to it. The state manager hands out a clone of its instance, so recording a loss on that copy changes only the copy; the caller still has to save it, exactly as with any other change to the state. The methods therefore neither save nor pretend to.

A test should build a state with one running and one idle EVSE and pin the count of 1, the untouched idle EVSE and the single entry in GetInterruptedEvses. It should then record a later loss and check the count of 0 and the original timestamp, clear the loss and check that a new one is accepted. For the duration, three cases are enough: null without a loss, the plain difference, and zero for a clock that has gone backwards. Finally, recording on a clone should leave the source state without a timestamp.

@@ -28,6 +28,31 @@
             clone.Logging = Logging.Clone();
             return clone;
         }
+
+        /// <summary>
+        /// Notes a power loss on every session; returns how many sessions it newly interrupted.
+        /// </summary>
+        public int RecordPowerLoss(DateTime powerLossUtc)
+        {
+            var interrupted = 0;
+            foreach (var evse in Evses)
+            {
+                if (evse.RecordPowerLoss(powerLossUtc))
+                {
+                    interrupted++;
+                }
+            }
+
+            return interrupted;
+        }
+
+        /// <summary>
+        /// The EVSEs whose session was interrupted by a power loss, in the order of Evses.
+        /// </summary>
+        public List<PersistentEvseState> GetInterruptedEvses()
+        {
+            return Evses.Where(e => e.IsInterrupted()).ToList();
+        }
     }
 
     public class PersistentEvseState
@@ -36,7 +61,7 @@
         public bool Inoperative;
         public TimeSpan TotalOperatingTime;
         /// <summary>
-        /// The session running on the EVSE; null when none runs.
+        /// The session running on the EVSE, or interrupted there by a power loss; null when there is none.
         /// </summary>
         public PersistentChargingState CurrentCharging;
 
@@ -46,10 +71,24 @@
             clone.CurrentCharging = CurrentCharging?.Clone();
             return clone;
         }
+
+        /// <summary>
+        /// Notes a power loss on the session, if any; returns whether it newly interrupted one.
+        /// </summary>
+        public bool RecordPowerLoss(DateTime powerLossUtc)
+        {
+            return CurrentCharging != null && CurrentCharging.RecordPowerLoss(powerLossUtc);
+        }
+
+        public bool IsInterrupted()
+        {
+            return CurrentCharging?.PowerLossTimeStamp != null;
+        }
     }
 
     /// <summary>
     /// A running charging session as saved, so it can be restored after a power loss.
+    /// RecordPowerLoss marks it as interrupted, ClearPowerLoss as running again.
     /// </summary>
     public class PersistentChargingState
     {
@@ -70,12 +109,47 @@
         public TimeSpan? DurationLimit;
         /// <summary>
         /// When the power was lost while the session ran; null otherwise.
+        /// RecordPowerLoss stores it in UTC and keeps the first loss until ClearPowerLoss.
         /// </summary>
         public DateTime? PowerLossTimeStamp;
 
         public PersistentChargingState Clone()
         {
             return (PersistentChargingState)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Notes a power loss; returns false if the session was already interrupted by an earlier one.
+        /// </summary>
+        public bool RecordPowerLoss(DateTime powerLossUtc)
+        {
+            if (PowerLossTimeStamp != null)
+            {
+                return false;
+            }
+
+            PowerLossTimeStamp = powerLossUtc;
+            return true;
+        }
+
+        public void ClearPowerLoss()
+        {
+            PowerLossTimeStamp = null;
+        }
+
+        /// <summary>
+        /// How long the session has been interrupted; null without a power loss.
+        /// Zero if the clock is behind the time of the power loss.
+        /// </summary>
+        public TimeSpan? GetInterruptionDuration(DateTime utcNow)
+        {
+            if (PowerLossTimeStamp == null)
+            {
+                return null;
+            }
+
+            var duration = utcNow - PowerLossTimeStamp.Value;
+            return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
         }
     }
 
